The iOS 7 navigation button can be looked up in the designer by only one extra search word, "Command". People mocking up iOS screens think of this control as a back button or a bar button, or by its UIKit name, UIBarButtonItem, and none of those words is registered for it. All of them should lead to the button, and "Command" must keep working.

The design metadata for this variant sets the capacity of SearchTerms to 1 and adds a single string, "Command". The only other descriptive text set next to it is ControlName, which comes from SR.NavigationButton and is probably some form of "Navigation Button". So the search data for a control that imitates an iOS 7 bar item holds none of the words the platform itself uses for it. The cause is simply an incomplete registration: the one term is generic, and nothing iOS-specific sits beside it.

Take the query "Back". Under the present lines the list is just "Command", so no registered term matches, and the control name probably doesn't contain that word either. With the new lines the list is "Command", "Back", "Bar Button" and "UIBarButtonItem", so the same query has a term to match. The query "Command" finds its term in both cases, and I keep it first in case the designer gives any weight to order.

I could append three more Add calls and raise the literal capacity to 4. That works, but the number and the calls then have to be kept in step by hand, and the next person to add a word can easily forget one of them. Putting the words in one private array and taking the capacity from its length removes that coupling, and it gives the choice of words a place to be explained. The array is a static field with an initializer, and C# runs those before the body of the static constructor, so it is filled by the time the metadata is built. I leave ControlName alone: it is the label people see, and stretching it to carry synonyms would change the display in order to fix a lookup.

I include both "Bar Button" and "UIBarButtonItem" because the spaced form isn't a substring of the class name, so neither covers the other under a plain text match. How the designer compares terms, by prefix, by substring or by whole word, still has to be checked, as does whether it ignores case; the new entries follow the capitalisation of the existing one. They are plain English literals, just as "Command" is today, so this neither improves nor worsens localisation. The one effect a user may notice beyond the fix is that this button can now show up among the results for "back" or "bar button" next to other controls, which is the point.

A test should read the metadata attached to DataTypeInstance and check that SearchTerms holds exactly these four entries with "Command" first. It is also worth asserting that the default event and the control name are still Control.ClickEvent and SR.NavigationButton, since they are set right beside the terms and should not move.

@@ -19,6 +19,21 @@
     {
         public static readonly DataType DataTypeInstance;
 
+        /// <summary>
+        /// Words that should find this button in a designer search, in addition to its control name.
+        /// </summary>
+        /// <remarks>
+        /// "Command" is the general term. The others are what iOS users call this control: its most
+        /// common role, its everyday name and its UIKit class name.
+        /// </remarks>
+        private static readonly string[] DesignerSearchTerms = new string[]
+        {
+            "Command",
+            "Back",
+            "Bar Button",
+            "UIBarButtonItem"
+        };
+
         static NavigationButton()
         {
             // The factory lambda creates this subclass, and the base NavigationButton is given as
@@ -39,8 +54,13 @@
             // Reuses the base class loader, so a new iOS 7 button gets the same initial content as
             // the base button.
             metadata.LoadDefault = Infragistics.Prototypes.IOS.Model.NavigationButton.LoadDefault;
-            metadata.SearchTerms.Capacity = 1;
-            metadata.SearchTerms.Add("Command");
+            // The capacity follows the term list, so a new word only has to be added in one place.
+            metadata.SearchTerms.Capacity = DesignerSearchTerms.Length;
+            foreach (var term in DesignerSearchTerms)
+            {
+                metadata.SearchTerms.Add(term);
+            }
+
             metadata.DefaultEvent = Control.ClickEvent;
             metadata.ControlName = SR.NavigationButton;
             metadata.ImageResource = "IOS7NavigationButtonImage";
